Every fire shot has the same fixed range: a shot explodes on its own once its flight counter passes 40, and nothing outside the class can change that. Anything that wants a shorter spit or a longer bolt cannot have one without changing the limit for every shot in the game. Shots should be able to have their own range, set when they are created and adjustable afterwards. A shot created the way it is today must keep exactly today's reach, ending on its 42nd flying update.

Range is a single literal inside FireMove. Update adds one to distance after every FireMove call while wobject_on is 1, and CreateFireSprite sets distance back to 0 whenever a flame sprite is built. At the top of FireMove the shot moves first, and only then is distance compared against 40. Once it is greater, the shot goes to state 3 and the explosion starts. All shots share that one number, and no caller can reach it.

Most of a shot's other behaviour can already be set per shot. Direction, height and damage are per instance, and _speed can be changed too. Range is the gap. It belongs with those values, because it is part of what kind of shot it is.

The storage is a backing field that starts at a public constant of 40. A public property called Range reads and writes that field. Its setter clamps negative values to 0. With the clamp, the worst a careless caller can do is a shot that moves twice before exploding, and the check in FireMove never compares against a nonsensical bound. I keep 40 as a named constant so the default has one home. Callers can also refer to it when they want "the normal range plus a bit".

For setting the range, the constructor already receives what a shot needs at birth, so I add a three-argument overload that also takes the range. The existing two-argument constructor chains to it with the default, which keeps the setup of Speed, mapPosition, _speed and wobject_num in one place. MapState builds its pool with new Fire(_gameScreen, new Vector2()). That call still compiles, and its shots still get 40. The property also lets a shooter change the range of a pooled shot before launching it.

Another option is to derive range from fire power, as damage is derived from MapLoad.gMapState._firef. That would quietly change every existing shot, and it would tie reach to the colour and power table, which is a different concern. A plain per-shot value changes nothing unless someone asks for it.

I also think about whether Reset should put the range back to the default. Reset is only one of the ways a shot ends. Natural expiry through the explosion countdown, and ForceKill, never go through it. Restoring the range there would make a pooled shot's range depend on how its last flight ended. So the range simply stays with the instance until someone sets it again, and I leave Reset alone.

The timing with a configured range follows the existing order. On update k the check sees distance equal to k − 1, because the increment comes after FireMove. The shot therefore explodes on update Range + 2, after moving. With the default of 40 it explodes on update 42, the same as the present lines, and I rewrite the comment in that branch so it states the general rule. With Range set to 10, the check on update 12 sees distance 11, which is greater than 10, so wobject_on becomes 3 there. Today that same shot would fly on until update 42. With Range 0, the first update sees 0 > 0, which is false. The second update sees 1 > 0, so the shot explodes after its second move. A request for −5 is stored as 0 and behaves the same way.

Several edge cases stay as they are. CreateFireSprite resets distance each time a flame is built, so a relaunched shot gets its full range again; only the limit it is compared against changes. The one-argument-speed Update overload calls FireMove without touching distance, so shots moved that way still never run out of range. That is true today as well, and I do not change it. Special tiles, force tiles, walls and the wizard are all checked after the range test, and their order is untouched. The static Speed is still rewritten by both constructors, because the new one carries the same assignment and the old one delegates to it.

The header comment at the top describes what FireMove reacts to. I add a sentence saying that a shot flying past its own range explodes. Without it, the summary would keep implying that only tiles and the wizard end a flight.

A test should check several things. A shot from the two-argument constructor reports Range 40 and explodes on its 42nd flying update. A shot created with range 10 reaches state 3 on update 12. Setting Range to a negative number reads back as 0. Changing Range on an existing shot before launch affects the next flight.

@@ -3,7 +3,8 @@
  * that counts down, and other values run ForceKill. The property setter switches between the flame
  * sprite, chosen from eight prefabs by the sign of each direction component, and the explosion
  * sprite, and destroys the sprite otherwise. Update drives FireMove, which steps the shot and
- * reacts to webs, force and special tiles, blocking tiles and the wizard. Draw copies the position
+ * reacts to webs, force and special tiles, blocking tiles and the wizard, and explodes the shot once
+ * it has flown further than its own Range. Draw copies the position
  * onto the sprite. Sizes use half of GameScreen.tileSize, and each constructor rewrites the shared
  * static Speed.
  */
@@ -37,6 +38,25 @@
 		public Transform _trans;
 		public int distance = 0;
 
+		/// <summary>
+		/// Range given to shots built without one: the number of flying updates a shot may count
+		/// before it explodes on its own.
+		/// </summary>
+		public const int DefaultRange = 40;
+
+		private int _range = DefaultRange;
+
+		/// <summary>
+		/// How far this shot may fly, counted in flying updates. The shot explodes once distance
+		/// is greater than this, so it ends on update Range + 2, after moving. Negative values are
+		/// stored as 0. The value stays with the shot until it is set again.
+		/// </summary>
+		public int Range
+		{
+			get { return _range; }
+			set { _range = Math.Max(0, value); }
+		}
+
         /// <summary>
         /// Counts special tiles left while flying and the remaining updates of the explosion in
         /// state 3.
@@ -53,11 +73,21 @@
         private Microsoft.Xna.Framework.Graphics.Color tilecolour = Microsoft.Xna.Framework.Graphics.Color.White;
 
         public Fire(GameScreen gameScreen, Vector2 startPos)
+            : this(gameScreen, startPos, DefaultRange)
+        {
+        }
+
+        /// <summary>
+        /// Builds a shot like the two-argument constructor, but with its own range in flying
+        /// updates instead of DefaultRange.
+        /// </summary>
+        public Fire(GameScreen gameScreen, Vector2 startPos, int range)
         {
             Speed = GameScreen.speed * 3;
             mapPosition = startPos;
             _speed = Speed; // set to full speed
             wobject_num = 0;
+            Range = range;
         }
 
         public int wobject_on
@@ -334,10 +364,10 @@
             int ny;
 
             // ball traveled to far
-            if ((distance) > 40)
-            {
-                // Movement happens before the range check, so the shot ends on its 42nd flying
-                // update, after moving.
+            if ((distance) > Range)
+            {
+                // Movement happens before the range check, so the shot ends on flying update
+                // Range + 2, after moving; with DefaultRange that is its 42nd flying update.
                 wobject_on = 3;
                 return;
             }
